The collection offers no way to ask whether an entry for a given type name, Type or entry already exists. The indexer throws when the key is missing, and an integer passes through unchecked. Callers need a plain yes/no check before looking entries up.

Today `IndexOf` turns a key into a position. For a string, a `CSSClasses` entry or a `Type` it scans the list, comparing `ObjectType` (using `FullName` for a `Type`), and returns -1 when nothing matches. An `int` is returned as given, with no range check. The indexer passes that result straight to `List[...]`. So a key that is not present ends in an out-of-range exception instead of a clear answer. A caller that only wants to know whether a type has registered classes has two poor options. It can catch that exception, or it can call `IndexOf` and remember that an integer key is never validated.

I want a public `Contains(object obj)` that reuses `IndexOf` and then checks that the position really lies in the list: `index >= 0 && index < List.Count`. That one bound covers both cases. A missing name, entry or Type gives -1, and an integer beyond the list gives a value at or above `Count`. I considered making the indexer return null for missing keys. That would change what existing callers get today, so the indexer and `IndexOf` stay exactly as they are. Unsupported key kinds still reach the `ArgumentException` thrown by `IndexOf`. I keep that so `Contains` rejects the same keys the indexer rejects and does not quietly answer false.

Take a collection holding one entry whose `ObjectType` is "A.B". `IndexOf("A.B")` gives 0 and `Contains("A.B")` gives true. `IndexOf("X.Y")` gives -1, so the indexer would throw, while `Contains("X.Y")` gives false. `IndexOf(5)` gives 5, and `Contains(5)` gives false because 5 is not below a `Count` of 1. Negative integers also give false.

Nothing else in the class needs to change. `Add`, the indexer and `Render` behave as before, and existing callers such as the menu item collection keep calling `Add` unchanged. The header comment lists what the class offers, so it should mention the new check. A test should pin down four cases: true for a registered name and for its `Type`, false for an unknown name, false for an out-of-range integer, and an `ArgumentException` for an unsupported key kind.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of CSSClasses entries keyed by their ObjectType string, and Add keeps one entry per
  * ObjectType. IndexOf and the indexer find a position from an int, a type name, an entry or a
- * Type, and Render writes every entry between braces.
+ * Type, Contains tells whether such a key refers to an existing entry, and Render writes every
+ * entry between braces.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the key refers to an existing entry: an int must lie within the list, the
+        /// other keys must match an ObjectType as in IndexOf. Unsupported keys still throw.
+        /// </summary>
+        public bool Contains(object obj)
+        {
+            int index = IndexOf(obj);
+            return index >= 0 && index < List.Count;
+        }
+
         public CSSClasses this[object obj]
         {
             get
